When a cron schedule is given an expression it cannot accept, the FormatException only repeats the whole text. Whoever wrote the schedule has to work out alone which of the five fields is at fault. The message should also say what is wrong: a wrong number of fields, or the first offending piece, its field and what that field allows. Which expressions are accepted must not change.

The Expression setter hands the text to TryParseFields, and when that returns false it throws a FormatException reading "Invalid cron expression: '...'" around the raw value. The parser answers only yes or no, so by the time the exception is built the reason for the refusal is gone. With five short fields, each able to hold lists, ranges and steps, echoing the whole string is little help. JobDescription declares CronSchedule as a known type for serialization, so a bad expression can probably also surface while a stored job is being loaded, far from the person who typed it.

I want the explanation worked out only after a refusal. The obvious alternative is a second out parameter on TryParseFields, filled in at every failing check. That touches the parsing code throughout and forces callers that only want a yes or no to receive a text they discard. A second validator with its own checks would be worse, because the two could drift apart. Instead I add DescribeProblem, which puts each comma-separated item alone among bare stars and asks TryParseFields about it. The parser stays the sole judge, and the accepted set cannot move because its code is not touched. Parsing a few tiny strings again costs nothing that matters on a path that is about to throw.

Take "0 25 * * *". Today the message is "Invalid cron expression: '0 25 * * *'" and stops there. With the hour limits at 0 and 23, the new message continues with ": the hour field does not accept '25' (values 0 to 23, ranges low to high, steps from 1)". For "0 0 * *" the addition is ": expected 5 fields but found 4". The old text remains as the start of the message and the exception type is the same, so only code comparing the complete message would notice.

Null needs care, since the setter's comment promises a FormatException for it too. DescribeProblem treats null as an empty string, so null, empty and all-blank values each report 0 fields found instead of failing on the null. A doubled comma, as in "1,,2", yields an empty item; the probe then has only four parts, the parser should turn it down, and the message shows a pair of empty quotes in the right field. If several items are bad, only the first in field order is named, which is enough to act on. The last return should never be reached, because items are probably judged independently of each other, but the compiler needs it and a vague sentence is better there than a different exception.

A test should pin the field name and the item for one bad value in each of the five fields, the count message for too few and too many fields, and the null case. It should also check that a refused assignment still leaves the previous Expression in place, since the throw still comes before _expression and _fields are assigned.

@@ -55,7 +55,7 @@
                 // Parsing runs before any field changes, so a null or invalid value throws
                 // FormatException and leaves the previous expression in place.
                 if (!TryParseFields(value, out fields))
-                    throw new FormatException("Invalid cron expression: '" + value + "'");
+                    throw new FormatException("Invalid cron expression: '" + value + "': " + DescribeProblem(value));
                 _expression = value.Trim();
                 _fields = fields;
                 // The text is split again here only to read the raw day fields. The parse above
@@ -135,6 +135,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Says why TryParseFields rejected an expression, naming the first bad item in field
+        /// order. Each item is tried alone among bare stars, so the parser stays the only place
+        /// that decides what is valid.
+        /// </summary>
+        private static string DescribeProblem(string expression)
+        {
+            var parts = (expression ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5)
+                return "expected 5 fields but found " + parts.Length;
+
+            var names = new[] { "minute", "hour", "day of month", "month", "day of week" };
+            for (int i = 0; i < 5; i++)
+            {
+                foreach (var item in parts[i].Split(','))
+                {
+                    // An empty item, as in "1,,2", leaves the probe with four parts, so it is
+                    // rejected like any other bad item.
+                    var probe = new[] { "*", "*", "*", "*", "*" };
+                    probe[i] = item;
+                    HashSet<int>[] ignored;
+                    if (!TryParseFields(string.Join(" ", probe), out ignored))
+                        return "the " + names[i] + " field does not accept '" + item + "' (values "
+                            + Ranges[i][0] + " to " + Ranges[i][1] + ", ranges low to high, steps from 1)";
+                }
+            }
+            return "the fields could not be parsed";
+        }
+
         private bool IsDayMatch(DateTimeOffset dt)
         {
             // If either day field is a bare star, both must match, which leaves only the
